Each wave schedule's length exists only as a bare number passed to the base constructor. Code that wants to show "wave X of N" or compare maps has to build and initialize a schedule first. Each schedule's total wave count should be readable directly from its class.

Right now both schedule constructors pass a literal to the base: WavesMap2P1 passes 15 and WavesMap1P2 passes 20. The doc comment above each constructor says the number matches the count of assignments in Initialize. That number is not exposed anywhere. The manager creates these schedules with new WavesMap1P2() and new WavesMap2P1(). Any screen or menu that wants to report how long a map lasts must create an instance, and probably call Initialize, just to learn a count the class already knows at compile time.

I plan to give each class a public const holding its wave count and pass that constant to base. Then there is one source for the number, and both the base call and outside readers use it. An instance property reading the array length would also report the count, but it still needs an object. Deriving the count from the filled slots after Initialize has the same problem. A const can be read as WavesMap2P1.TotalWaves without allocating anything. That suits a fixed schedule whose length never changes at runtime. I avoid a generic name like WaveCount because the base class may already use it, and hiding it would be confusing.

For example, today the only way to learn that WavesMap1P2 has twenty waves is to construct it. With the change, WavesMap1P2.TotalWaves is 20 and WavesMap2P1.TotalWaves is 15. In both cases the base still receives exactly the value it gets now, so the array size and everything the manager does with these schedules stay the same. The no-argument constructors keep their signatures, so existing call sites still compile.

The coupling between the count and the number of slot assignments in Initialize is still a manual rule. Adding a wave now means raising the constant instead of the literal, and the doc comments must say that. Consts are compiled into the code that reads them, but everything here lives in one assembly, so that does not matter. A test should check that, for each schedule, TotalWaves equals the number of non-empty slots after Initialize, and that the last index filled is TotalWaves minus one.

@@ -13,10 +13,13 @@
     class WavesMap2P1 : Waves
     {
         /// <summary>
-        /// The argument 15 matches the fifteen assignments in Initialize.
+        /// Number of waves, readable without building the schedule. It must match the fifteen
+        /// assignments in Initialize and is what the constructor passes to the base.
         /// </summary>
+        public const int TotalWaves = 15;
+
         public WavesMap2P1()
-            : base(15)
+            : base(TotalWaves)
         {
         }
 
@@ -79,10 +82,13 @@
     class WavesMap1P2 : Waves
     {
         /// <summary>
-        /// The argument 20 matches the twenty assignments in Initialize.
+        /// Number of waves, readable without building the schedule. It must match the twenty
+        /// assignments in Initialize and is what the constructor passes to the base.
         /// </summary>
+        public const int TotalWaves = 20;
+
         public WavesMap1P2()
-            : base(20)
+            : base(TotalWaves)
         {
         }
 
